The input and confirm stages of the comment popup each keep their own complete list of which controls to show and hide, and the two lists are exact opposites. A control added to one list and forgotten in the other would stay on screen in the wrong stage. Each stage's set of controls should be written down only once, with the popup behaving exactly as it does today.

SetInputUI and SetConfirmUI each begin with seven SetActive calls over the same seven objects. The first turns yesButton, noButton and messageText off and turns decideButton, cancelButton, messageField and titleText on. The second does the reverse. So the fact that titleText belongs to the input stage, for instance, is recorded twice, once as true and once as false, and nothing ties the two together. If someone adds a control for the confirm stage and only touches SetConfirmUI, it stays visible after the player goes back to input, because SetInputUI never hides it.

What the code lacks is a name for each group. I want one method that owns the four input objects and one that owns the three confirm objects, each taking the active state as a parameter. The stage methods then say only which group goes off and which comes on. They keep their own title sprite, description text and colour, because those values really do differ between the stages and are not a mirrored list.

The obvious alternative is a single method with an isInput flag that sets all seven objects, three of them with the negated flag. It is a little shorter, but it fixes one order for both directions. Today each stage hides the outgoing group before it shows the incoming one, and a single fixed sequence would reverse that for one of them. SetActive runs enable and disable callbacks immediately, so I would rather not alter that order in a cleanup. Two group methods keep it exactly, and they also avoid negated arguments, which are easy to misread.

Going to the confirm stage shows the equivalence. At present decideButton, cancelButton, messageField and titleText receive false in that order, then yesButton, noButton and messageText receive true. With the groups, SetInputObjectsActive(false) gives the first four false in the same order, and SetConfirmObjectsActive(true) gives the other three true. Going back to input, yesButton, noButton and messageText receive false, then the four input objects receive true, again the same sequence as now. Calling SetInputUI when the input stage is already up also stays harmless, since it only sets the same states again. The title sprite and description are still set after the toggling in both stages.

Callers come in through Init, whose signature does not change, and the new methods are private, so nothing outside the class has to follow. A test worth having would initialise the popup, check that exactly the four input objects are active, press decide and check that exactly the three confirm objects are, then press no and expect the first state again. That round trip is what would catch a control placed in the wrong group.

@@ -139,15 +139,31 @@
         this.SetInputUI();
     }
 
+    /// <summary>
+    /// Shows or hides every object that belongs to the input stage.
+    /// </summary>
+    private void SetInputObjectsActive(bool isActive)
+    {
+        this.decideButton.gameObject.SetActive(isActive);
+        this.cancelButton.gameObject.SetActive(isActive);
+        this.messageField.gameObject.SetActive(isActive);
+        this.titleText.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows or hides every object that belongs to the confirm stage.
+    /// </summary>
+    private void SetConfirmObjectsActive(bool isActive)
+    {
+        this.yesButton.gameObject.SetActive(isActive);
+        this.noButton.gameObject.SetActive(isActive);
+        this.messageText.gameObject.SetActive(isActive);
+    }
+
     private void SetInputUI()
     {
-        this.yesButton.gameObject.SetActive(false);
-        this.noButton.gameObject.SetActive(false);
-        this.messageText.gameObject.SetActive(false);
-        this.decideButton.gameObject.SetActive(true);
-        this.cancelButton.gameObject.SetActive(true);
-        this.messageField.gameObject.SetActive(true);
-        this.titleText.gameObject.SetActive(true);
+        this.SetConfirmObjectsActive(false);
+        this.SetInputObjectsActive(true);
         this.popWindow.SetTitleSprite(this.inputTitleSpr);
         string description = string.Format(TextManager.Get(TextType.MyRoom.MessageInputDescription));
         this.descriptionText.text = description.ChangeFontColor(this.inputDescriptionColor);
@@ -155,13 +171,8 @@
 
     private void SetConfirmUI()
     {
-        this.decideButton.gameObject.SetActive(false);
-        this.cancelButton.gameObject.SetActive(false);
-        this.messageField.gameObject.SetActive(false);
-        this.titleText.gameObject.SetActive(false);
-        this.yesButton.gameObject.SetActive(true);
-        this.noButton.gameObject.SetActive(true);
-        this.messageText.gameObject.SetActive(true);
+        this.SetInputObjectsActive(false);
+        this.SetConfirmObjectsActive(true);
         this.popWindow.SetTitleSprite(this.confirmTitleSpr);
         string description = string.Format(TextManager.Get(TextType.MyRoom.MessageConfirmDescription));
         this.descriptionText.text = description.ChangeFontColor(this.confirmDescriptionColor);
